A newer launcher version is only looked for once, when the launcher starts. Because closing the window sends it to the tray, a launcher can stay running for days and never offer an update that appeared in the meantime. Restoring it from the tray refreshes the badge and news but skips the launcher version check, and the periodic refresh never checks at all.

The launcher should also look for a newer version when it is restored and, occasionally, while it stays open. The check must not open over a client install or update that is already running.

Right now `CheckLauncherSelfUpdateAsync` is reached from one place only. `RunStartupChecksAsync` awaits it after the connectivity probe and before news and the client-file check, and a `true` result stops that sequence. `RunResumeChecksAsync` says in its own summary that it leaves out the self-update check; it only refreshes the badge and news. `LiveRefreshTimer_Tick` repeats connectivity and news every 15 seconds and has no self-update call at all. The tray code starts the timer and runs the resume checks when the window comes back. A launcher that starts once and then lives in the tray therefore keeps whatever self-update answer it got at startup, for as long as the process runs.

I want two more call sites. Resume is a natural moment: the user has just brought the window back and is about to use it, so an unconditional check there is cheap and useful. The timer is different. A tick fires every 15 seconds, and an HTTP request to the update endpoint on every tick is far more than this needs. So the tick path gets a throttle and the resume path does not.

I could just call `CheckLauncherSelfUpdateAsync` directly from both places and put the throttle inside it. But the startup path awaits it and relies on it doing exactly one request and reporting whether the modal went up, and I do not want startup to change in any way. Instead I put a small wrapper, `RecheckLauncherSelfUpdateAsync(bool force)`, next to the resume method. It holds the guards and the throttle and then delegates. Startup keeps calling the original method directly. It only records the check time first, so the first timed recheck comes one interval after startup and not on the very first tick.

The wrapper needs some guards. If `_launcherSelfUpdateModalShown` is already set, the modal is up and a new request would gain nothing, because `ShowLauncherSelfUpdateModal` would ignore it anyway. I return `true` in that case, since an update is in fact pending. Resume then stops before news, just as startup does. The second guard matters more. The modal's update button downloads the installer and calls `Shutdown`. If it appeared while `UpdatePromptModal` or `InstallModal` is visible, the user could end up killing a client install halfway through. So the wrapper returns `false` whenever either of those is visible. It does this before touching the timestamp, so the check is simply retried on a later tick once the prompt is gone.

The throttle is a `DateTime` field, `_lastSelfUpdateCheckUtc`, and a 30-minute `SelfUpdateRecheckInterval`. Both live in this part of the partial class, because they belong to this lifecycle. Without `force`, the wrapper returns `false` when `now - _lastSelfUpdateCheckUtc` is below the interval. Otherwise it stores `now` before awaiting the check. Storing it first means a failed request also waits a full interval. `CheckLauncherSelfUpdateAsync` swallows every exception and returns `false`, so a down endpoint would otherwise be hit on every tick. The field starts at `DateTime.MinValue`. Subtracting that from `UtcNow` gives a large but valid `TimeSpan`, so an unforced call made before startup has run would just proceed.

Some examples. Say startup runs at time T and finds no update. Today, nothing looks again. After the change, startup stores T. The tick at T+15s computes 15 seconds, which is below 30 minutes, and skips without a request. The first tick at or after T+30min runs the check, stores the new time, and shows the modal if a newer version appeared. If the user restores the window from the tray at T+5min, the resume path passes `force: true` and checks at once. If an update is found, news is not loaded, matching the startup order.

In the tick, the recheck goes after the news block, inside the existing `try` whose `finally` clears `_liveRefreshInFlight`. That keeps the whole network round, including this request, under the in-flight flag. A slow update endpoint therefore cannot let ticks pile up. The early `return` when the connectivity probe fails still comes first, so no update request is made while offline. Ticks are also still skipped while the window is hidden, so the timed check only happens while the user can see the window. The resume path covers the moment it becomes visible again.

Comments need mending in three places. The file header currently says only startup looks for a newer launcher and that the timer repeats only the connectivity and news checks. The `RunResumeChecksAsync` summary says it skips the self-update check. All three become false, so I rewrite them to describe the new behaviour. The startup summary still holds as written. I add a short comment at the startup call explaining why the time is recorded there.

Nothing that callers use changes shape. `RunResumeChecksAsync` and `StartLiveRefreshTimer` keep their signatures, and the tray code probably calls them exactly as before. `CheckLauncherSelfUpdateAsync` and `QuickNeedsUpdateAsync` are untouched. The new modal can appear over the nick or settings modals, and their hide methods already keep the blur while `LauncherSelfUpdateModal` is visible. `HideUpdatePrompt` also checks it, though that path is now guarded anyway.

A test should pin down a few things. An unforced call within 30 minutes of the last one makes no request. A forced call always makes one unless the modal is already shown or the update prompt or install modal is visible. A visible update prompt or install modal blocks the call and leaves the timestamp unchanged. A failed request still advances the timestamp. Resume returns before news when the wrapper reports `true`.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher window's online-dependent lifecycle. Startup and resume checks probe
- * connectivity, refresh the online badge and news, and at startup also look for a newer launcher
- * and for missing client files. A 15-second dispatcher timer repeats the connectivity and news
- * checks, and an in-flight flag keeps ticks from overlapping. Several overlay modals share one
+ * connectivity, refresh the online badge and news and look for a newer launcher, and at startup
+ * also look for missing client files. A 15-second dispatcher timer repeats the connectivity and
+ * news checks and, at most once per recheck interval, the launcher update check, and an in-flight
+ * flag keeps ticks from overlapping. Several overlay modals share one
  * blur effect on MainRoot, and each hide method clears it only when none of the overlays it checks
  * is still visible. Self-update fetches version metadata, downloads an installer, writes a cmd
  * runner and shuts the app down; client-file checking compares the game folder against a
@@ -27,6 +28,12 @@
 
 public partial class MainWindow : Window
 {
+    // Minimum gap between timed launcher update checks made from the live refresh timer.
+    private static readonly TimeSpan SelfUpdateRecheckInterval = TimeSpan.FromMinutes(30);
+
+    // UTC time of the last launcher update request; MinValue until the first one.
+    private DateTime _lastSelfUpdateCheckUtc = DateTime.MinValue;
+
     /// <summary>
     /// When the connectivity probe fails, only the no-internet modal is shown and nothing else
     /// runs. The badge refresh, news load and client-file check are started without awaiting, so
@@ -45,7 +52,9 @@
         HideNoInternetModal();
         RefreshOnlinePlayersBadgeAsync();
         // When a newer launcher is found its modal is already visible, and returning here keeps
-        // the client update prompt from being opened on top of it.
+        // the client update prompt from being opened on top of it. The time is recorded so the
+        // first timed recheck from the live refresh waits a full interval after startup.
+        _lastSelfUpdateCheckUtc = DateTime.UtcNow;
         var selfUpdateAvailable = await CheckLauncherSelfUpdateAsync();
         if (selfUpdateAvailable)
         {
@@ -56,8 +65,9 @@
     }
 
     /// <summary>
-    /// Same as the startup sequence but without the self-update and client-file checks;
-    /// connectivity, badge and news are refreshed in the same way.
+    /// Same as the startup sequence but without the client-file check. The launcher update check
+    /// runs here however recently it last ran, and a pending launcher update stops the sequence
+    /// before news, as it does at startup.
     /// </summary>
     private async Task RunResumeChecksAsync()
     {
@@ -70,7 +80,33 @@
 
         HideNoInternetModal();
         RefreshOnlinePlayersBadgeAsync();
+        if (await RecheckLauncherSelfUpdateAsync(force: true))
+        {
+            return;
+        }
         LoadNewsAsync();
+    }
+
+    /// <summary>
+    /// Repeats the launcher update check after startup. An already visible self-update modal counts
+    /// as a pending update without a new request. While the client update prompt or the install
+    /// modal is visible the check is skipped, so the launcher update cannot interrupt a client
+    /// install. Unless forced, it runs at most once per SelfUpdateRecheckInterval; the time is
+    /// recorded before the request, so a failed check also waits for the next interval.
+    /// </summary>
+    private async Task<bool> RecheckLauncherSelfUpdateAsync(bool force)
+    {
+        if (_launcherSelfUpdateModalShown) return true;
+
+        if (InstallModal.Visibility == Visibility.Visible ||
+            UpdatePromptModal.Visibility == Visibility.Visible)
+            return false;
+
+        var now = DateTime.UtcNow;
+        if (!force && now - _lastSelfUpdateCheckUtc < SelfUpdateRecheckInterval) return false;
+
+        _lastSelfUpdateCheckUtc = now;
+        return await CheckLauncherSelfUpdateAsync();
     }
 
     /// <summary>
@@ -168,6 +204,10 @@
             {
                 Log("LiveRefresh: API недоступен — " + ex.Message);
             }
+
+            // A launcher left running would otherwise never hear of a newer version; the throttle
+            // keeps this to one request per interval, and it stays under the in-flight flag.
+            await RecheckLauncherSelfUpdateAsync(force: false);
         }
         finally
         {
